Codabar barcodes silently lose punctuation that the symbology can carry: the characters - $ : / . + vanish, so "12-34" and "123-4" print the same code. Codabar output should keep those characters, so that a scan returns the value that was entered.

In the `CODABAR` case the payload is built by filtering the text down to digits and the letters in "ABCDabcd". Everything else is discarded without any sign. That is right for a space or a "#", which Codabar has no pattern for, but the symbology also defines six data symbols: dash, dollar, colon, slash, dot and plus. The filter treats them as junk, so the barcode is well formed and simply holds the wrong value. Nothing throws, so nobody learns of it until a scan fails to match.

With "12-34" the present filter leaves "1234", and the guards make it "A1234B". "123-4" ends up as exactly the same payload, so two different references become indistinguishable. With the symbols kept, the two give "A12-34B" and "A123-4B". In the same way "10.50" goes from "A1050B" to "A10.50B".

The smallest sound fix is to widen what the filter accepts and leave the guard logic alone. Returning the text unfiltered would be simpler, but then a single space would probably make the writer refuse the value. The guard letters and the data symbols play different roles: the first and last character tests must look only at the letters, otherwise "-5" would count as already having a start character. I therefore keep them as two separately named sets. "-5" then becomes "A-5B". Letters A to D in the middle of a value still pass through as they do now; I leave that alone, since it is a separate question.

Text made only of these symbols, such as "--", no longer falls to the "A12345B" placeholder and gives "A--B". A label reprinted from punctuated text will scan differently from an older one, which is the point but worth knowing. The receipt and test-print callers ask for Code 128, so they never reach this case. A test should pin "12-34" and "123-4" to different payloads, cover each of the six symbols, and confirm that "12345" still gives "A12345B" and "a123" still gives "A123B".

@@ -18,6 +18,11 @@
 {
     public static class BarcodeHelper
     {
+        // Codabar starts and ends with one of these letters. Between them it carries digits and
+        // the data symbols below.
+        private const string CodabarGuards = "ABCDabcd";
+        private const string CodabarSymbols = "-$:/.+";
+
         /// <summary>
         /// Ensures that the input string is properly formatted for the specified barcode format,
         /// keeping only the characters the format accepts and padding or cropping numeric payloads
@@ -63,14 +68,14 @@
                     return upcE;
 
                 case BarcodeFormat.CODABAR:
-                    // Codabar keeps only digits and the letters A to D. If the first character is
-                    // not a letter, "A" is prepended, and if the last is not one, "B" is appended.
-                    // The result is then uppercased, so "12345" becomes "A12345B" and "a123"
-                    // becomes "A123B".
-                    string codabarRaw = new string(text.Where(c => char.IsDigit(c) || "ABCDabcd".Contains(c)).ToArray());
+                    // Codabar keeps only digits, its data symbols and the letters A to D. If the
+                    // first character is not a letter, "A" is prepended, and if the last is not
+                    // one, "B" is appended. The result is then uppercased, so "12-34" becomes
+                    // "A12-34B" and "a123" becomes "A123B".
+                    string codabarRaw = new string(text.Where(c => char.IsDigit(c) || CodabarSymbols.Contains(c) || CodabarGuards.Contains(c)).ToArray());
                     if (string.IsNullOrEmpty(codabarRaw)) codabarRaw = "A12345B";
-                    if (!"ABCDabcd".Contains(codabarRaw[0])) codabarRaw = "A" + codabarRaw;
-                    if (!"ABCDabcd".Contains(codabarRaw[codabarRaw.Length - 1])) codabarRaw += "B";
+                    if (!CodabarGuards.Contains(codabarRaw[0])) codabarRaw = "A" + codabarRaw;
+                    if (!CodabarGuards.Contains(codabarRaw[codabarRaw.Length - 1])) codabarRaw += "B";
                     return codabarRaw.ToUpper();
 
                 case BarcodeFormat.ITF:
